Once a PM has gone out, its time away is fixed: it lasts the configured duration, and the only thing that can be done to the countdown is to restart it. Game consequences should be able to keep a PM away for longer, or bring its return closer, while it is out. The seconds the HUD reads must follow at once. Taking off more time than is left simply makes the PM due back, and a PM that is not out is unaffected. Going out again must never cut short a stay that was lengthened beyond the normal duration.

The countdown is derived, not stored. `ComputeTimer` takes `outDuration` from the model, subtracts the game time elapsed since `m_lastStateTime`, rounds up and clamps at zero. Both `OnEnable` and `OnReset` set `m_lastStateTime` to the current game time, so a stay always starts at the full configured length and can only be restarted at that same length. Nothing here lets a consequence say "thirty seconds more" or "ten seconds less" for the stay in progress.

A caller cannot get round this by writing to `outTimer`. The field is public, but it is only a result: `UpdateEnableState` calls `ComputeTimer` before it tests the value, so anything written from outside is overwritten on the next update. The adjustment has to go into what the timer is computed from.

There are two candidates: a separate field of extra seconds added to the duration, or moving `m_lastStateTime` itself. I prefer moving the start time. An extra field would have to be cleared whenever a stay begins or ends, and it would need saving too, or a loaded game would forget it. `m_lastStateTime` is probably already part of what gets restored for an active state, since the timer is computed from it; that still has to be checked in the base class. If it holds, an adjusted stay survives loading without any new stored value.

So I add a public `AddOutTime` taking a signed number of seconds. It refreshes the timer, shifts `m_lastStateTime` by the amount, computes the timer again and returns how much the timer really changed. With an `outDuration` of 60, a departure at game time 100 and the clock now at 150, the present formula gives 10 seconds left. Adding 30 moves the start to 130, and 60 minus 20 gives 40. The footer HUD reads `outTimer` directly from this state, so it gets the new figure without a change of its own.

Shortening needs a limit. In the same situation, taking 30 off a stay with 10 left would put the start at 70 and leave a hidden debt of 20 seconds behind a timer showing 0. If another consequence then added 15 before the next update, the timer would still show 0 and that addition would be lost. I limit the reduction to the seconds left: the start moves to 90, the timer reads 0 and the method returns -10. A later addition of 15 then gives exactly 15.

Limiting by the whole-second `outTimer` also behaves with fractions. At game time 150.7 there are 9.3 seconds left and the timer reads 10. Taking 10 off leaves -0.7, which clamps to 0, so the PM is due back, and an addition of 15 right after gives 14.3, shown as 15. Using the integer also keeps the shift in whole seconds, the unit in which callers think.

I don't want `AddOutTime` to end the state itself when the timer reaches zero. `UpdateEnableState` already does that with `Activate` and `ApplyActivationChange`, and a consequence may well be applied while other states are being changed. Leaving the return to the next update keeps a single path for expiry, and a short comment there says that a stay shortened to nothing uses it as well. When the state is not enabled, the method returns 0 and touches nothing, because there is no running stay to adjust.

The new ability makes one existing behaviour wrong. `OnReset` restarts the clock unconditionally, which is harmless today because a running stay never has more than the configured duration left. With a lengthened stay it would work backwards: after adding 120 seconds at game time 110 the start is 220 and 170 seconds remain, and going out again would drop that to 60. So `OnReset` first refreshes the timer and restarts only when it is not above the configured duration. For a stay nobody has lengthened that condition always holds, so it still goes back to the full duration.

That comparison needs the configured duration outside `ComputeTimer`, so I move the lookup, including its fallback to 0 without a model, into `OutDuration`. Setting the start time and recomputing is wanted both in `OnEnable` and in the conditional restart, so `StartOutTime` holds that pair. The formula and the order in `OnEnable`, with the timer set before `GoOut(true)`, stay as they are. The comments on the class and on `outTimer` also need to say that the stay can be adjusted and that the timer may exceed the configured duration.

Tests should pin down the worked values: 10 becomes 40 after adding 30, and 10 becomes 0 with a result of -10 after asking for -30, followed by 15 after adding 15. They should also check that the PM comes back on the next update once the timer is 0, that the call returns 0 while the PM is home, and that going out again gives 60 from 10 left but keeps 170.

@@ -4,11 +4,13 @@
 /// The PM has gone out (go-out consequence): it plays the out animation and disappears, the HUD
 /// shows the seconds left (outTimer) instead of its portrait, and after GDModel.outDuration
 /// seconds of game time it comes back with the back animation. The come-back consequence can end
-/// it earlier. Its AI is off meanwhile (AIController, PlayerModel check the state).
+/// it earlier, and AddOutTime lengthens or shortens the stay that is running. Its AI is off
+/// meanwhile (AIController, PlayerModel check the state).
 /// </summary>
 public class OutState : PMState
 {
-    // Seconds left before the PM comes back.
+    // Seconds left before the PM comes back. More than GDModel.outDuration when AddOutTime has
+    // lengthened the stay. Computed from the game time: use AddOutTime to change it.
     public int outTimer;
 
     public OutState(PlayerModel _player)
@@ -25,13 +27,44 @@
 
     private void ComputeTimer()
     {
-        int duration = Main.Instance.gdModel != null ? Main.Instance.gdModel.outDuration : 0;
-        outTimer = Mathf.Max(0, Mathf.CeilToInt(duration - (Main.Instance.gameTime - m_lastStateTime)));
+        outTimer = Mathf.Max(0, Mathf.CeilToInt(OutDuration() - (Main.Instance.gameTime - m_lastStateTime)));
+    }
+
+    // Configured length of a stay, in seconds.
+    private int OutDuration()
+    {
+        return Main.Instance.gdModel != null ? Main.Instance.gdModel.outDuration : 0;
+    }
+
+    // The time away starts now, at its configured length.
+    private void StartOutTime()
+    {
+        m_lastStateTime = Main.Instance.gameTime;
+        ComputeTimer();
+    }
+
+    /// <summary>
+    /// Lengthens (positive seconds) or shortens (negative seconds) the stay that is running.
+    /// Does nothing when the PM is not out. A stay shortened to nothing ends at the next update.
+    /// Returns the change of outTimer, which is smaller than asked when less time was left.
+    /// </summary>
+    public int AddOutTime(int _seconds)
+    {
+        if (!m_bEnable)
+            return 0;
+        ComputeTimer();
+        int before = outTimer;
+        // The start of the stay is moved. No more is taken off than is left, otherwise time
+        // added afterwards would first have to make up for the excess.
+        m_lastStateTime += Mathf.Max(_seconds, -before);
+        ComputeTimer();
+        return outTimer - before;
     }
 
     protected override void UpdateEnableState()
     {
         ComputeTimer();
+        // Also the way back for a stay that AddOutTime has shortened to nothing.
         if (outTimer <= 0)
         {
             Activate(false, true);
@@ -73,16 +106,17 @@
 
     protected override void OnEnable()
     {
-        m_lastStateTime = Main.Instance.gameTime;
-        ComputeTimer();
+        StartOutTime();
         GoOut(true);
     }
 
     protected override void OnReset()
     {
-        // Going out again restarts the time away.
-        m_lastStateTime = Main.Instance.gameTime;
+        // Going out again restarts the time away, unless the stay has been lengthened and more
+        // than the configured time is still left: restarting would then bring the PM back sooner.
         ComputeTimer();
+        if (outTimer <= OutDuration())
+            StartOutTime();
     }
 
     protected override void OnDisable()
